A section's Parent and its parent's ChildSections agree only when the link is made through the constructor or the Parent setter. ChildSections is public and mutable, so adding, removing or clearing children there leaves each child's Parent stale, and one section can end up under two parents. Make the two sides agree whichever one is changed. Adding a Section to another section's ChildSections should move it there, removing or clearing should leave its Parent null, and adding a Section that is already a child should do nothing. The Parent setter and constructor must keep behaving as they do now.

The aim of this class is that a section's parent link and the parent's child collection say the same thing. Today that holds in one direction only. AttachToParent detaches the section from the old parent, stores the new link and calls Add on the new parent's ChildSections. Nothing works the other way: the constructor fills childSections with a plain List<ISection>, and a list has no idea that it belongs to a section.

That matters because the collection is handed out as it is. Take sections A and B and a child c built with A as its parent. Calling B.ChildSections.Add(c) leaves c in both collections while c.Parent is still A. Setting c.Parent to null afterwards removes it from A only, so B goes on holding a child that claims to have no parent. Likewise, A.ChildSections.Remove(c) or Clear() empties the collection but leaves c.Parent pointing at A.

I considered making ChildSections read-only, which would stop the drift by forbidding the call. But AttachToParent itself goes through newParent.ChildSections.Add and DetachFromParent through ChildSections.Remove, both on an ISection, so a read-only view would break the mechanism this class is built on. It would also break any outside code that adds children directly, which is a legitimate thing to do with an ICollection. Making the collection do the right thing is the compatible choice.

So I back childSections with a small private collection that knows its owner. Collection<ISection> from System.Collections.ObjectModel suits this, because Add, Insert, Remove, RemoveAt, Clear and indexed assignment all funnel into four overridable methods, whereas List's Add is not virtual. Nesting it inside Section lets it reach the private parent field and DetachFromParent, so no new public member is needed to rewrite a child's link without triggering another round of attaching.

The two entry points must not chase each other. When the Parent setter runs, the old parent's collection clears the link as it drops the section, AttachToParent then stores the new parent, and only after that calls Add. The collection sees that the link already equals its owner and just stores the item. When Add is called directly, the link differs, so the collection detaches the section from wherever it was, points it at the owner and stores it. With the values above, B.ChildSections.Add(c) now leaves A empty, B holding c, and c.Parent equal to B; B.ChildSections.Clear() then leaves c.Parent null.

Duplicates need a decision. With a plain list, building c under A and then calling A.ChildSections.Add(c) gives a count of 2. If I kept both entries, removing one would null the link while the other stayed behind, which is the very disagreement I want gone. So adding a Section that is already present is ignored and the count stays 1. Setting the same Parent again still removes the section first, so it is not present when Add runs and still ends up last, as it does today.

The collection holds ISection, and I only relink items that are Section instances. Whether the interface offers a settable Parent still has to be checked, and another implementation may manage its own link anyway, so such items are stored exactly as they come, duplicates included. Replacing an item by index is reachable only through a cast, such as one to IList<ISection>, but I route it through remove and insert so that the outgoing child is released and the incoming one adopted.

Some effects reach callers. A loop that enumerates one section's children while adding each to another section now changes the collection being enumerated and will throw, because adding is a move; such a loop has to copy first. Code that casts ChildSections to List<ISection> would fail too, so a quick search for that is worthwhile. The configuration code compares a group's section with a given one by ==, and since Section objects keep their identity that comparison is unaffected. I am not tackling loops such as adding an ancestor beneath its own descendant; the Parent setter accepts that today as well, and rejecting it is a separate decision.

Tests should pin both directions: direct Add on a parentless section, direct Add that moves a section between parents, Remove and Clear leaving Parent null, and a repeated Add keeping a count of 1. Beside those I want the existing behaviour held: the constructor and setter place a child exactly once, null detaches it, and setting the same parent again moves it to the end. A test with a different ISection implementation as parent would confirm that AttachToParent still relies only on that parent's ChildSections.

@@ -2,10 +2,13 @@
  * Keeps a section's parent link and that parent's ChildSections in step. The constructor and the
  * Parent setter both go through AttachToParent, which first removes the section from its old
  * parent's children and then adds it to the new parent's. Passing null only detaches the section.
+ * Changing ChildSections directly has the same effect: an added Section is moved here from its old
+ * parent, and a removed one is left without a parent.
  * Caption and Id are fixed when the section is built; afterwards only SortOrder and Parent can
  * change.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using galvotor.Library.Language;
 using galvotor.Library.Language.Objects;
 
@@ -27,7 +30,7 @@
         {
             this.localizedCaption = caption;
             this.sortOrder = sortOrder;
-            this.childSections = new List<ISection>();
+            this.childSections = new ChildSectionCollection(this);
             this.id = id;
             this.AttachToParent(parent);
         }
@@ -63,6 +66,8 @@
             // parent.
             DetachFromParent();
 
+            // Set before Add: the new parent's collection then only stores the section instead of
+            // relinking it.
             this.parent = newParent;
 
             if (newParent != null)
@@ -78,5 +83,61 @@
                 this.parent.ChildSections.Remove(this);
             }
         }
+
+        // Keeps the parent of every Section it holds equal to the owner. Other ISection
+        // implementations are stored as they come.
+        private class ChildSectionCollection : Collection<ISection>
+        {
+            private readonly Section owner;
+
+            public ChildSectionCollection(Section owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ISection item)
+            {
+                Section section = item as Section;
+                if (section != null)
+                {
+                    if (Contains(section))
+                    {
+                        return;
+                    }
+
+                    if (section.parent != owner)
+                    {
+                        section.DetachFromParent();
+                        section.parent = owner;
+                    }
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ISection item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Section section = this[index] as Section;
+                base.RemoveItem(index);
+                if (section != null)
+                {
+                    section.parent = null;
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
+        }
     }
 }
